Scheduled validation tasks can only repeat daily or on chosen weekdays. Site owners who want a full validation once or twice a month have no way to ask for it. A task saved with the repeat value "month" is quietly treated as a daily task, so it floods the queue and the mailbox. Support a "month" repeat that runs on the chosen days of the month, given as a comma-separated list of day numbers, at the task's hour and minute. Days beyond a month's length fall on that month's last day. An empty or unusable list means the first of the month. Existing day and week tasks must behave exactly as today.

Today the schedule of a task comes down to one conditional in `SetNextExecuteDate`. If `ExecuteEvery` equals "week", `NextRun` comes from `DateTimeExtensions.GetNextWeekyDateTime` using `DaysToExecute`. Otherwise it comes from `DateTimeExtensions.GetNextDailyDateTime`. The comment above it says so plainly: any value other than "week" is scheduled daily. The property documentation on `ValidationTask` also limits `ExecuteEvery` to "day" or "week". A monthly cadence therefore cannot be expressed at all.

The weakness is worse than a missing option. Nothing stops a caller from storing "month". `Save` then computes a daily `NextRun`. It only clears `DaysToExecute` when the value is "day", so the month's day list is written to storage and never read. `ExecuteScheduledItems` picks the task up every day, queues its root node with priority 100, and, when an e-mail configuration with alias "scheduledtask" exists, mails every recipient each time. A user who meant "once a month" gets about thirty runs.

I want "month" to be a real third cadence, handled in this repository next to the other two. The natural place for the day list is the existing `DaysToExecute` string. For week tasks it already holds the selected days, and for day tasks it is emptied. For month tasks it holds comma-separated day-of-month numbers such as "1,15". This reuses the stored column and the DTO mapping, which copies `DaysToExecute` to `ExecuteDays` unchanged. The stored format for day and week tasks stays exactly as it is, and "month" is a new value in a free string column rather than a changed meaning of an old one.

One option would be to add a monthly helper beside the two in `DateTimeExtensions`, since the other cadences live there. That type belongs to another part of the program, though, and I do not want to change its surface for one consumer. So I am writing the calculation here as a public static `GetNextMonthlyDateTime` that takes the reference time explicitly. `SetNextExecuteDate` passes `System.DateTime.Now`, as it does for the other two branches. A test can pass a fixed date and check the result without depending on the clock.

The conditional becomes a switch on `ExecuteEvery`. "week" keeps its current call, "month" goes to the new method, and the default keeps the daily call. Every value that was daily before is still daily, and "week" still goes through the same helper with the same arguments. The comment gets rewritten to describe all three branches.

Parsing the day list is the fiddly part, because the string comes from users and may be sloppy. A private `ParseDaysOfMonth` returns an empty list for null or whitespace input. Otherwise it splits on commas, trims each part, and keeps parts that parse as integers from 1 to 31. It drops duplicates and sorts the rest ascending. Trimming matters because "1, 15" is the obvious way to type two days. Sorting matters because the scheduler walks the days in order and returns the first candidate after the reference time.

Two rules cover months of different lengths. A day number larger than the month has is clamped to that month's last day, so "31" means the end of every month and lands on 30 April or 28 or 29 February. Clamping can make two entries collide: with "30,31" in February both become the 28th or 29th. The candidate order stays non-decreasing, so the first one after the reference time is still correct. The second rule covers an empty or fully invalid list, which means day 1. Running on the first of the month is the least surprising default, and it is better than refusing to schedule the task.

The search first tries each listed day in the reference month. A candidate counts only if it is strictly later than the reference time, so a task saved exactly at its run minute is not scheduled for that same instant. If nothing in the current month qualifies, the result is the first listed day, clamped, in the following month. That is always correct: the reference time lies before the start of the next month, and every candidate there is at or after that start. So no loop over further months is needed and the method always returns.

Take a reference time of 31 January 2024 at 10:00, with days "31" and hour 9, minute 0. Under the present lines the "month" value falls through to `GetNextDailyDateTime`, which probably gives 1 February at 09:00, then 2 February, and so on. Under the new lines, 31 January at 09:00 is not after 10:00, so the next month is used. February 2024 has 29 days, so the result is 29 February 2024 at 09:00.

A second example is a reference time of 10 March 2024 at 08:00 with days "15, 1,abc,40,15" and hour 6. Parsing gives [1, 15], because "abc" fails to parse, 40 is out of range and the second 15 is a duplicate. 1 March at 06:00 is in the past, and 15 March at 06:00 is the answer.

`Save` also has to treat month tasks consistently. Before `NextRun` is computed, a month task's `DaysToExecute` is rewritten to the normalised list joined with commas. So the example above is stored as "1,15". An empty or invalid list is stored as "1", so what the edit screen shows later matches what the scheduler does. The existing clearing for "day" tasks stays after `SetNextExecuteDate` as now. A week task's list is not touched, since its format belongs to the weekday helper. `Save` still copies the id back and still recalculates from now. The comment in `ExecuteScheduledItems` about `Save` moving `NextRun` forward therefore remains true for month tasks, and an overdue month task still runs once and then moves to its next listed day.

The `ValidationTask` documentation has to change too. `ExecuteEvery` now lists "month", and `DaysToExecute` explains that it holds weekdays for week tasks and day numbers for month tasks. The notification mail needs no change, because it already reads `item.NextRun` after `Save`, so recipients will see the monthly date.

Some work remains elsewhere. The validate API controller builds `ValidationTask` instances and calls `m.Days.SetSelected(task.DaysToExecute)` when loading one. It probably only offers day and week today, and it still has to be checked how that weekday selector reacts to a numeric list. That is a UI follow-up; the repository simply accepts "month" from any caller.

Tests should call `GetNextMonthlyDateTime` with fixed reference times. They should cover a day later in the same month, a day already past that rolls into the next month, "31" in a 30-day month and in both leap and non-leap February, the strict "later than" boundary when the reference equals the candidate, and an empty or garbage list falling back to day 1. A test through `Save` should check that a month task's stored list is normalised and that day and week tasks get the same `DaysToExecute` and `NextRun` as before.

@@ -28,11 +28,12 @@
         /// </summary>
         public string NotificationEmailAddress { get; set; }
         /// <summary>
-        /// ExecuteEvery (can have the value "day" or "week")
+        /// ExecuteEvery (can have the value "day", "week" or "month")
         /// </summary>
         public string ExecuteEvery { get; set; }
         /// <summary>
-        /// Days to execute
+        /// Days to execute: the weekdays for a "week" task, or a comma-separated list of day
+        /// numbers (1 to 31) for a "month" task. Day tasks do not use it.
         /// </summary>
         public string DaysToExecute { get; set; }
         /// <summary>
@@ -73,6 +74,20 @@
         /// <param name="validationTask"></param>
         public void Save(ValidationTask validationTask)
         {
+            if (validationTask.ExecuteEvery == "month")
+            {
+                // Month tasks store their day list in a normalised form (sorted, without
+                // duplicates or invalid entries) so the stored value matches the schedule.
+                // A list without any valid day is stored as the first of the month.
+                var daysOfMonth = ParseDaysOfMonth(validationTask.DaysToExecute);
+                if (daysOfMonth.Count == 0)
+                {
+                    daysOfMonth.Add(1);
+                }
+
+                validationTask.DaysToExecute = string.Join(",", daysOfMonth);
+            }
+
             // NextRun is always recalculated from the current time on save, so a saved task is
             // always scheduled forward from now.
             SetNextExecuteDate(validationTask);
@@ -185,9 +200,20 @@
         /// <param name="validationTask"></param>
         public void SetNextExecuteDate(ValidationTask validationTask)
         {
-            // A "week" task takes its days from DaysToExecute; any other value is scheduled daily
-            // at the given hour and minute.
-            validationTask.NextRun = validationTask.ExecuteEvery == "week" ? DateTimeExtensions.GetNextWeekyDateTime(System.DateTime.Now, validationTask.DaysToExecute, validationTask.ExecuteHour, validationTask.ExecuteMinute) : DateTimeExtensions.GetNextDailyDateTime(System.DateTime.Now, validationTask.ExecuteHour, validationTask.ExecuteMinute);
+            // A "week" task takes its weekdays from DaysToExecute and a "month" task takes its days
+            // of the month from it; any other value is scheduled daily at the given hour and minute.
+            switch (validationTask.ExecuteEvery)
+            {
+                case "week":
+                    validationTask.NextRun = DateTimeExtensions.GetNextWeekyDateTime(System.DateTime.Now, validationTask.DaysToExecute, validationTask.ExecuteHour, validationTask.ExecuteMinute);
+                    break;
+                case "month":
+                    validationTask.NextRun = GetNextMonthlyDateTime(System.DateTime.Now, validationTask.DaysToExecute, validationTask.ExecuteHour, validationTask.ExecuteMinute);
+                    break;
+                default:
+                    validationTask.NextRun = DateTimeExtensions.GetNextDailyDateTime(System.DateTime.Now, validationTask.ExecuteHour, validationTask.ExecuteMinute);
+                    break;
+            }
         }
 
         /// <summary>
@@ -198,5 +224,72 @@
         {
             validationTask.LastExecuted = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the first moment after <paramref name="from"/> that falls on one of the given
+        /// days of the month at the given hour and minute
+        /// </summary>
+        /// <param name="from">Reference time; the result is always later than this</param>
+        /// <param name="daysOfMonth">Comma-separated day numbers (1 to 31)</param>
+        /// <param name="hour">Hour</param>
+        /// <param name="minute">Minute</param>
+        /// <returns>Next monthly execute date</returns>
+        public static System.DateTime GetNextMonthlyDateTime(System.DateTime from, string daysOfMonth, int hour, int minute)
+        {
+            var days = ParseDaysOfMonth(daysOfMonth);
+            if (days.Count == 0)
+            {
+                // Without any valid day the task runs on the first of the month.
+                days.Add(1);
+            }
+
+            foreach (var day in days)
+            {
+                var candidate = GetMonthlyCandidate(from.Year, from.Month, day, hour, minute);
+                if (candidate > from)
+                {
+                    return candidate;
+                }
+            }
+
+            // Every candidate in the next month lies after the reference time, so the first
+            // listed day of the next month is always the answer here.
+            var nextMonth = new System.DateTime(from.Year, from.Month, 1).AddMonths(1);
+            return GetMonthlyCandidate(nextMonth.Year, nextMonth.Month, days[0], hour, minute);
+        }
+
+        /// <summary>
+        /// Builds the execute moment for a day in a month; a day beyond the length of the month
+        /// falls on the last day of that month
+        /// </summary>
+        private static System.DateTime GetMonthlyCandidate(int year, int month, int day, int hour, int minute)
+        {
+            var lastDay = System.DateTime.DaysInMonth(year, month);
+            return new System.DateTime(year, month, System.Math.Min(day, lastDay), hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of day numbers; parts are trimmed, invalid parts and
+        /// duplicates are dropped and the result is sorted ascending
+        /// </summary>
+        private static List<int> ParseDaysOfMonth(string daysOfMonth)
+        {
+            if (string.IsNullOrWhiteSpace(daysOfMonth))
+            {
+                return new List<int>();
+            }
+
+            return daysOfMonth.Split(',')
+                .Select(part => part.Trim())
+                .Select(part =>
+                {
+                    int day;
+                    return int.TryParse(part, out day) ? day : 0;
+                })
+                .Where(day => day >= 1 && day <= 31)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
     }
 }
